When AllowDrop is requested at run time but cannot be enabled, the dock manager always puts up its own error box. An application gets no notice of the failure and cannot keep the box away or report the problem its own way. The box can also appear more than once if the check is requested repeatedly before the host control has a handle.

Applications should get a cancelable event just before the message is shown. Cancelling it, or turning AllowDrop off while handling it, should suppress the box. Repeated early requests should lead to one check. Without a handler, the message stays as it is.

The drag-drop check ends in CheckDragDropCallBack. If the manager is in design mode, is disposing, has AllowDrop off, or can set AllowDrop, the callback takes its quiet branch. In every other case it loads a caption and a message and calls UltraMessageBoxManager.Show with an OK button and an error icon. Nothing sits between finding the failure and showing the box, so the application has no say in it.

That is awkward for a component. A host that can live without drag and drop may want to stay silent, write to a status bar, or use its own dialog. Today its only way out is to leave AllowDrop off from the start, which means knowing in advance that the request will fail. The manager is the one that finds out, so the manager should tell the application.

The second weakness is in how the check waits. When the host has no handle, CheckDragDropAllowed adds HostControlHandleCreated to HandleCreated and returns. The pending test at the top looks only at checkDragDropInvoke, which covers a posted call but not a wait. A second request before the handle exists therefore adds a second subscription. This can happen in practice, because the settings-loading code requests the same check that EndInit does.

Take a host without a handle and two requests. Under the present lines HandleCreated holds two copies of the handler. When the handle arrives, both run, since detaching one copy during the raise does not shorten the list already being invoked. Each copy posts CheckDragDropCallBack without looking at checkDragDropInvoke, so a failing AllowDrop gives two message boxes. An event added on top of that would fire twice as well, so I want both problems solved together.

For the notification I choose a cancelable event, BeforeAllowDropErrorDisplayed, typed as CancelEventHandler. The framework's CancelEventArgs already says all that is needed: leave Cancel false and the box appears, set it to true and it does not. The Before prefix makes clear that Cancel applies to the display and not to the failure. A Boolean property to silence the box would be smaller, but it would hide the failure without telling the application that it happened.

The other events declared here can each be raised through FireEvent with a DockManagerEventIds value. This one has no such value, and adding one would touch the enumeration and probably the event manager's bookkeeping too. I raise it directly from an overridable On method instead. The consequence is that disabling events through the event manager does not affect it, and I put that in the remarks so nobody is surprised.

The On method keeps the local convention: null arguments raise the same ArgumentException, the delegate comes from Events under a private key, and the call is made only when a handler is attached. The category reuses LC_Behavior, but the description is a plain Description attribute, because a localized one would need a new resource string outside this code.

The four-part condition now has two readers, so I move its negation into a private property, HasAllowDropError. It is true only when the manager is not in design mode, is not disposing, AllowDrop is on and CanSetAllowDrop is false. The order of evaluation stays as it is, so CanSetAllowDrop is still consulted last. The first reader is the existing branch at the top of the callback, which behaves as before.

The second reader comes after the event. A handler can do more than set Cancel: it may turn AllowDrop off, or dispose the manager by closing its form. In either case a box complaining that AllowDrop cannot be set would be out of date. With AllowDrop true and CanSetAllowDrop false, a handler that sets AllowDrop to false and leaves Cancel false gets no box. A handler that only records the failure leaves the property true, and the box follows with the same caption, text and icon.

With no handler attached, the same inputs create the arguments, find Cancel false and the error still standing, and reach the same Show call. The only extra cost is creating the arguments, looking up the handler and a second evaluation of the condition. An exception thrown by a handler leaves the callback before the box is shown. I do not catch it, because hiding a fault in application code would be worse.

For the wait, I remember which control is hooked in allowDropHandleControl and add StopWaitingForHandle to unhook it. CheckDragDropAllowed drops any earlier wait before it starts a new one, so at most one subscription exists. The two-request example now ends with one subscription, one posted callback, one event and at most one box. A plain Boolean would stop the duplicates too, but it could not say which control to detach from when the host has changed in the meantime.

HostControlHandleCreated gets simpler. At present it unhooks the sender and then calls BeginInvoke on HostControl, assuming that control still has a handle. If the host was replaced by one without a handle, that call throws, and a null host fails as well. The handler now stops waiting and goes back through CheckDragDropAllowed, which returns for a null host, waits for a new host's handle, or posts the check. The pending test applies there too, so a check already posted by another HandleCreated handler is not repeated.

Timing matters for subscribers. EndInit typically runs inside the form's generated initialization, before the constructor has attached its own handlers. Since the check is posted or waits for the handle, a handler attached right after initialization is still in time. The comment in EndInit currently says only that the check is posted, so I extend it to cover the wait and to state this guarantee, because someone making the check synchronous later would break it.

Tests should pin down the failing case in four forms: no handler shows the box, Cancel suppresses it, turning AllowDrop off in the handler suppresses it, and a handler that does neither still gets it. Another should request the check twice on a host without a handle, create the handle, pump messages and expect a single event. Recreating the handle afterwards should raise nothing more. How a test makes CanSetAllowDrop false still has to be checked; overriding the On method in a derived manager is probably the easiest way to count the calls.

@@ -314,6 +314,36 @@
 		}		
 
 		#endregion // PaneHidden
+
+		#region BeforeAllowDropErrorDisplayed
+
+		private static readonly object EventBeforeAllowDropErrorDisplayed = new object( );
+
+		/// <summary>
+		/// Occurs at run time when AllowDrop is requested but cannot be enabled, before the error 
+		/// message is displayed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Set Cancel to true to prevent the message from being displayed. The message 
+		/// is also not displayed if AllowDrop is turned off while the event is being handled.</p>
+		/// <p class="body">This event has no <see cref="DockManagerEventIds"/> value, so it is not 
+		/// affected by disabling events through the event manager.</p>
+		/// </remarks>
+		[ LocalizedCategory( "LC_Behavior" ),
+		Description( "Occurs when AllowDrop is requested but cannot be enabled, before the error message is displayed." ) ]
+		public event CancelEventHandler BeforeAllowDropErrorDisplayed
+		{
+			add
+			{
+				this.Events.AddHandler( EventBeforeAllowDropErrorDisplayed, value );
+			}
+			remove
+			{
+				this.Events.RemoveHandler( EventBeforeAllowDropErrorDisplayed, value );
+			}
+		}
+
+		#endregion // BeforeAllowDropErrorDisplayed
 
 		internal void FireEvent( DockManagerEventIds id, System.EventArgs e )
 		{
@@ -974,6 +1004,28 @@
 
 		#endregion // OnPaneHidden
 
+		#region OnBeforeAllowDropErrorDisplayed
+
+		/// <summary>
+		/// Raises the BeforeAllowDropErrorDisplayed event.
+		/// </summary>
+		/// <param name="e">CancelEventArgs object</param>
+		protected virtual void OnBeforeAllowDropErrorDisplayed( CancelEventArgs e )
+		{
+			// Throw exception for null event Args since the eventargs are passed from
+			// our code.
+			//
+			if ( e == null )
+				throw new ArgumentException( SR.GetString( "LE_V2_Exception_50" ) );
+
+			CancelEventHandler eventHandler = (CancelEventHandler)this.Events[EventBeforeAllowDropErrorDisplayed];
+
+			if ( null != eventHandler )
+				eventHandler( this, e );
+		}
+
+		#endregion // OnBeforeAllowDropErrorDisplayed
+
 		#endregion // Events
 
 		#region Properties
@@ -1211,6 +1263,11 @@
 			if ( null != this.checkDragDropInvoke && ! this.checkDragDropInvoke.IsCompleted )
 				return;
 
+			// Drop any earlier wait first, so that repeated requests made before the handle exists
+			// never leave more than one subscription behind.
+			// 
+			this.StopWaitingForHandle( );
+
 			if ( null == this.HostControl )
 				return;
 
@@ -1218,32 +1275,55 @@
 			// 
 			if ( !this.HostControl.IsHandleCreated )
 			{
-				this.HostControl.HandleCreated += new System.EventHandler( this.HostControlHandleCreated );
+				this.allowDropHandleControl = this.HostControl;
+				this.allowDropHandleControl.HandleCreated += new System.EventHandler( this.HostControlHandleCreated );
 				return;
 			}
 
 			this.checkDragDropInvoke = this.HostControl.BeginInvoke( new System.Windows.Forms.MethodInvoker( this.CheckDragDropCallBack ) );
 		}
 
+		// The control whose HandleCreated event is hooked while the drag-drop check waits for a
+		// handle, or null when nothing is waiting.
+		private System.Windows.Forms.Control allowDropHandleControl;
+
+		private void StopWaitingForHandle( )
+		{
+			if ( null == this.allowDropHandleControl )
+				return;
+
+			this.allowDropHandleControl.HandleCreated -= new System.EventHandler( this.HostControlHandleCreated );
+			this.allowDropHandleControl = null;
+		}
+
 		private void HostControlHandleCreated( object sender, System.EventArgs e )
 		{
-			System.Windows.Forms.Control ctl =  sender as System.Windows.Forms.Control;
-			// The handler detaches itself so the check is queued once per handle creation and not
-			// again when the handle is recreated.
-			if ( null != ctl )
-				ctl.HandleCreated -= new System.EventHandler( this.HostControlHandleCreated );
-
-			// This uses HostControl rather than sender, which assumes HostControl still has a
-			// handle when the event fires.
-			this.checkDragDropInvoke  = this.HostControl.BeginInvoke( new System.Windows.Forms.MethodInvoker( this.CheckDragDropCallBack ) );
+			// The handler detaches itself so the check is not queued again when the handle is
+			// recreated.
+			this.StopWaitingForHandle( );
+
+			// HostControl may have been replaced since the wait began. Going through
+			// CheckDragDropAllowed again posts the check to the current host, or waits for that
+			// host's handle, and posts nothing when a check is already pending.
+			this.CheckDragDropAllowed( );
+		}
+
+		/// <summary>
+		/// True only for a run-time request for AllowDrop that cannot be set. There is no error in
+		/// design mode, while disposing, when AllowDrop is off, or when AllowDrop can be set.
+		/// </summary>
+		private bool HasAllowDropError
+		{
+			get
+			{
+				return ! ( this.DesignMode || this.IsDisposing || ! this.AllowDrop || this.CanSetAllowDrop );
+			}
 		}
 
 		private void CheckDragDropCallBack( )
 		{
-			// The error is skipped in design mode, while disposing, when AllowDrop is off, or when
-			// AllowDrop can be set. Only a run-time request for AllowDrop that cannot be set
-			// reaches the message box.
-			if ( this.DesignMode || this.IsDisposing || ! this.AllowDrop || this.CanSetAllowDrop )
+			// Without an error there is nothing to report, and drag-n-drop can be set up.
+			if ( ! this.HasAllowDropError )
 			{
 				// Call InitializeAllowDrop with the current AllowDrop value to set up drag-n-drop.
 				//
@@ -1255,6 +1335,16 @@
 
 			string caption = SR.GetString( "AllowDropErrorMessageTitle" );
 			string msg = SR.GetString( "AllowDropErrorMessage" );
+
+			// Let the application know about the failure before the message is displayed.
+			//
+			CancelEventArgs args = new CancelEventArgs( );
+			this.OnBeforeAllowDropErrorDisplayed( args );
+
+			// Besides cancelling, a handler may have turned AllowDrop off or disposed the manager,
+			// in which case the error no longer applies.
+			if ( args.Cancel || ! this.HasAllowDropError )
+				return;
 
 			UltraMessageBoxManager.Show( this.HostControl, msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Error );
 		}
@@ -1313,8 +1403,10 @@
                 foreach ( DockablePaneBase pane in this.panesCollection.Values )
                     this.inheritedPaneIds.Add( pane.InternalIdString );
 
-				// The drag-drop check runs after the panes are set up and is posted to the host's
-				// message queue, so it runs after EndInit returns.
+				// The drag-drop check is requested after the panes are set up. It is posted to the
+				// host's message queue, or waits for the host's handle first, so it runs after
+				// EndInit returns. Handlers for BeforeAllowDropErrorDisplayed that are attached
+				// right after the component is initialized are therefore still in time.
 				this.CheckDragDropAllowed( );
 
 				// A message filter is added only when the host is a Form, not when the host is
